Alliance-exclusive store items with an end time show no sign that they expire, so players cannot tell how long an offer lasts. Show a live countdown on those rows and refresh the list when one runs out. Items without an end time should still show no timer.

When the alliance item rows are filled, `refresh_time` and `time_info` are both set inactive for every row, whatever `m_end_time` holds. `UpdateAllianceItemTime` is already written to rewrite `refresh_time` and to ask for the sub-tab again at zero, but the lines that fill the timer widgets never start it, and its output would land in a hidden label anyway. So the need is mostly to connect an existing countdown to the rows that deserve it.

I decide per row, treating an `m_end_time` of 0 as untimed, and let that drive both widgets, since rows are probably reused and must be switched on as well as off. A timed row gets its first value during the fill, so it does not show stale text until the first tick. I start the repeat from the first timed row, guarded by `IsInvoking`, rather than unconditionally after the loop: a list with no timed items then never starts a timer, and filling the list again does not stack a second one.

The tick itself cannot be used as it stands. It has no check for untimed items, so an `m_end_time` of 0 at game time 4940 gives -4940, which counts as expired and requests the list at once. Skipping zero fixes that. I also return straight after the broadcast: if it is answered synchronously, `m_shop_item_list` may be replaced while `count` still holds the old length, and several items expiring together would each send a request. Cancelling happens before the broadcast, so a fill that follows can start the repeat afresh.

With `m_end_time` 5000 and game time 4940, the row shows no timer today; afterwards it shows `Util.SecToHMS(60)` and counts down, and at 5000 the list is requested once with `re_pos` false. With `m_end_time` 0 both widgets stay inactive. A test should pin down those two rows, a mixed list, and two items expiring on the same tick producing one request. It still has to be checked that the reply drops or renews expired items; otherwise the list is requested again about every second.

@@ -336,10 +336,17 @@
 				m_ui_container[tran]["basic_item_icon"].icon = allianceStroe.m_icon_name;
 				m_ui_container[tran]["name_desc"].text = allianceStroe.m_name;
 				m_ui_container[tran]["info_desc"].text = allianceStroe.m_desc;
-				// Alliance items never show a timer here, and item_num always shows label 28070
-				// with m_total_supply.
-				m_ui_container[tran]["refresh_time"].active = false;
-				m_ui_container[tran]["time_info"].active = false;
+				// Only timed items (m_end_time not 0) show a timer, and the first of them starts the
+				// countdown. item_num always shows label 28070 with m_total_supply.
+				bool is_timed = allianceStroe.m_end_time != 0;
+				m_ui_container[tran]["refresh_time"].active = is_timed;
+				m_ui_container[tran]["time_info"].active = is_timed;
+				if(is_timed)
+				{
+					m_ui_container[tran]["refresh_time"].text = Util.SecToHMS((int)(allianceStroe.m_end_time - TimerManager.GameTime()));
+					if(!IsInvoking ("UpdateAllianceItemTime"))
+						InvokeRepeating ("UpdateAllianceItemTime", 1.0f, 1.0f);
+				}
 				m_ui_container[tran]["item_num"].text = DocmData.GetEscLabel(28070, allianceStroe.m_total_supply.ToString());
 
 				// Uses the same strict less-than test as the basic store; each branch hides the
@@ -366,9 +373,9 @@
 	//联盟商品Item时间跳动
 	private void UpdateAllianceItemTime()
 	{
-		// Mirrors UpdateBasicItemTime for type 4 but has no untimed skip. Every row's refresh_time
-		// is rewritten, and a row at or below zero stops the timer and requests the alliance items
-		// sub-tab again with re_pos false.
+		// Countdown for type 4; untimed items are skipped. The first row at or below zero stops the
+		// timer, requests the alliance items sub-tab again with re_pos false and ends the pass,
+		// because the answer may replace m_shop_item_list.
 		if(m_selected_shop_type != 4)
 		{
 			CancelInvoke ("UpdateAllianceItemTime");
@@ -376,6 +383,8 @@
 		}
 		for(int i = 0,count = m_shop_item_list.Count;i < count;i++)
 		{
+			if(m_shop_item_list[i].m_end_time == 0)
+				continue;
 			long end_time = m_shop_item_list[i].m_end_time - TimerManager.GameTime();
 			m_ui_container[m_shop_tran_list[i]]["refresh_time"].text = Util.SecToHMS((int)end_time); 
 			if(end_time <= 0)
@@ -384,6 +393,7 @@
 				Hashtable hash_table = new Hashtable();
 				hash_table.Add("re_pos", false);
 				MsgManager.Broadcast (MsgHelper.Action ("AllianceStore", "action_alliance_items_tab_btn"),hash_table);
+				return;
 			}
 		}
 
